The skill info dialog can only ever show the single skill_id it is opened with. A caller that wants the player to read several skills has to open and close the dialog once for each. Let callers pass an optional skill_ids list in the context, so that clicking the dialog body moves on to the next skill, starting from skill_id, and the player can see where they are in the list. Both closing modes must stay usable: without a cancel button, the dialog closes by click after every skill has been shown. Callers that pass no list must see no difference.

The dialog reads one skill_id from the context that App.mdm.PeekCTX() returns, and nothing there can name a second skill. OnClick has a single job: when preview_on is 0 it pops the dialog, and otherwise it does nothing. A screen that wants to present three skills therefore has to push this dialog three times, and the player has to close it three times.

The click on the body is the natural place for stepping. When the cancel button is shown, that click is deliberately ignored, so giving it a meaning takes nothing away from the player. When the button is hidden, the click is the only way out, so there it has to do both jobs: step while there is something left to show, and close afterwards. Dedicated previous and next buttons would be more explicit, but they need new objects in the dialog's prefab, which is a larger change than this need justifies.

PreviewSkillInfo in the modal manager takes a context dictionary and hands it to Push, so an extra optional key reaches the dialog without any signature changing. I keep skill_id as the required key and let it decide which skill opens first. skill_ids then only says what else can be stepped to. That way a caller can open the dialog on the skill the player tapped, even when it sits in the middle of the list.

The list needs a little care on the way in. I copy it into the dialog's own list, because I may have to add skill_id to it and the caller's collection should not change as a result. If skill_id is missing from the list, it goes in at the front, so the skill that was asked for still opens first. An absent or empty skill_ids both end up as a list holding just skill_id. Casting to IEnumerable<int> means a List<int> and an int array both work. A value of some other type fails on the cast, just as a wrongly typed skill_id does.

Since the starting position can be anywhere, stepping wraps from the last entry to the first. That makes "close at the end of the list" the wrong rule for the mode without a button: opening on the last skill would close on the first click and never show the others. I count how many skills have been shown instead, and pop only when that count has reached the length of the list. With the button shown, the count does not matter and clicks simply keep cycling until the button is pressed.

Take skill_id 12, skill_ids holding 11, 12 and 13, and cancel_btn_on 0. Under the present lines the extra key is never read, skill 12 appears, and the first click pops the dialog. Under the new lines the dialog opens on 12 with "(2/3)" after its name, the first click shows 13 with "(3/3)", the second wraps to 11 with "(1/3)", and the third pops. With cancel_btn_on at 1, or missing, which counts as 1, that third click goes back to 12 instead.

Now take a context with skill_id 12 and no list. The dialog's list has one entry and the shown count is 1. With the flag at 0 the first click meets the closing condition and pops, as it does now. With the flag at 1 there is nothing to step to, so the click is still ignored. The name label gets the plain skill name, because the position is added only when there is more than one skill.

Stepping goes through InvalidateSkillInfo again, the same method that fills in the dialog when it opens, so the description, the name and the rarity tint all follow the new skill. It should redraw the icon as well, but I still have to check that repeating that call on an open dialog is harmless. The position suffix also makes the name a few characters longer, so the longest localised names probably deserve a look in the label. The class comment describes how a click behaves, so it has to explain the list too.

Tests should pin down the two cases without a list first, since existing callers depend on them. After that come a start in the middle of the list with the flag at 0, checking that each skill appears once before the pop, and the wrap with the flag at 1. A list that leaves out skill_id should open on skill_id at position 1, and the caller's own list should hold the same entries afterwards.

@@ -3,6 +3,10 @@
  * cancel_btn_on flag from the context on top of App.mdm's stack. The flag picks how the dialog
  * closes: with 1 only the cancel button pops it, and with 0 the button and notice are hidden and a
  * click on the dialog itself pops it.
+ *
+ * An optional skill_ids list in the same context makes a click on the dialog step through those
+ * skills, starting at skill_id and wrapping at the end. With the flag at 0 the click pops the
+ * dialog only once every skill has been shown.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +14,11 @@
 public class DlgSkillInfo : DlgComp {
     int skill_id;
     int preview_on;
+    // The skills a click steps through. After Start it always holds at least skill_id.
+    List<int> skill_ids = new List<int>();
+    int skill_idx;
+    // How many skills have been shown since the dialog opened.
+    int shown_cnt;
     UILabel lbl_msg;
 
     UILabel lbl_skill_name;
@@ -27,6 +36,7 @@
 
         Dictionary<string, object> dic = App.mdm.PeekCTX();
         skill_id = (int)dic["skill_id"];
+        InitSkillList(dic);
         // A missing key counts as 1, so callers that pass only skill_id get the cancel button and
         // the one-time notice.
         if (dic.ContainsKey("cancel_btn_on")) {
@@ -55,19 +65,50 @@
         lbl_msg.SetText(msg);
 
         var rarity = App.db.Get<int>(DATA_DB.DT.CARD_SKILL, DATA_DB.CARD_SKILL.rarity, skill_id);
-        lbl_skill_name.SetText(skill_name);
+        // With several skills the name carries the position, so the player knows there is more.
+        if (skill_ids.Count > 1) {
+            lbl_skill_name.SetText(string.Format("{0} ({1}/{2})", skill_name, skill_idx + 1, skill_ids.Count));
+        } else {
+            lbl_skill_name.SetText(skill_name);
+        }
         // The name is tinted by the skill's rarity from CARD_SKILL.
         lbl_skill_name.color = App.fn.GetRarityColor((Def.RARITY)rarity);
 
         lbl_notice.SetText(App.db.GetLocale(LOCALE_DB.UI_LOCALE.SKILL_PREVIEW_APPLY_ONE_TIME) );
     }
 
+    void InitSkillList(Dictionary<string, object> dic)
+    {
+        // Copied, so that adding skill_id below never changes the caller's own list.
+        if (dic.ContainsKey("skill_ids")) {
+            skill_ids.AddRange((IEnumerable<int>)dic["skill_ids"]);
+        }
+        if (!skill_ids.Contains(skill_id)) {
+            skill_ids.Insert(0, skill_id);
+        }
+        skill_idx = skill_ids.IndexOf(skill_id);
+        shown_cnt = 1;
+    }
+
+    void ShowNextSkill()
+    {
+        skill_idx = (skill_idx + 1) % skill_ids.Count;
+        skill_id = skill_ids[skill_idx];
+        shown_cnt++;
+        InvalidateSkillInfo(skill_id);
+    }
+
     void OnClick()
     {
-        // When the cancel button is shown, clicks on the body are ignored so the dialog stays open
-        // until it is pressed.
-        if (preview_on ==0) {
+        // When the cancel button is shown, clicks on the body never close the dialog. Without it
+        // they do, but only after every skill has been shown.
+        if (preview_on == 0 && shown_cnt >= skill_ids.Count) {
             App.mdm.Pop();
+            return;
+        }
+
+        if (skill_ids.Count > 1) {
+            ShowNextSkill();
         }
     }
 
